The fast-call path gives every argument a full 64-bit slot, but it only understands 32-bit numbers. A script method taking a long or a double cannot be called through it. An Int tag keeps only the low four bytes, a Float tag reads a single-precision pattern, and there is no tag value for either type. Native callers also have no way to ask which tag each parameter of a method expects, so they must hard-code that knowledge. Please add 64-bit integer and double arguments, using tag numbers after the existing ones, and let callers query the expected tag for each parameter.

Today FastCallInvoke walks the first argCount slots of _arguments and decodes each according to the matching entry in _argumentTypes. The slots are long values, yet the only numeric decodings are Int and Enum, which read the first four bytes as an int, and Float, which reads the same four bytes as a float bit pattern. No numeric case in the switch uses the upper half of a slot. Any tag value outside 0 to 7 falls into the default branch and throws NotImplementedException. That throw happens in FastCallInvoke before InvokeMethod's try block is reached, so it is not reported through ExceptionHandling.

The gap is easy to show with a concrete value. Suppose a caller wants to pass 5000000000 as a long. The best it can do now is write the Int tag. The slot then decodes to the low 32 bits, 0x2A05F200, which is 705032704. That boxed int also cannot feed a long parameter on the compiled path. CreateParameterExpressions emits Convert(arguments[i], Int64), which unboxes, and unboxing a boxed Int32 as Int64 throws InvalidCastException. InvokeMethod catches that, reports it, and returns null. A double fares worse. The bits of 1.5 are 0x3FF8000000000000, whose low four bytes are all zero, so the Float tag produces 0.0f.

The fix that fits the existing design is two more tags. The enum comment says the numbers are the ones an external caller must write and that renumbering changes every decode. So I keep 0 to 7 exactly as they are and append Long = 8 and Double = 9. A native caller that already writes Boolean through Enum sees no difference. The only calls whose behaviour changes are those that write 8 or 9. Today those throw from the default branch; afterwards they decode.

Decoding is as cheap as the existing cases. Long is simply the slot itself, args[i] = arg, boxed as an Int64. Double reinterprets all eight bytes, args[i] = *(double*)(&arg). That mirrors the Float case and uses the same unsafe pointer idiom the method already depends on. With the new tags, the long example decodes to 5000000000 and the double example to 1.5. The boxed Int64 and Double match the parameter types exactly, so the compiled Convert unboxes cleanly. Reflection's Invoke accepts them too.

I considered widening instead, making the Int tag sign-extend or the Float tag read eight bytes. Both would silently change the meaning of values callers already write. A caller that leaves garbage in the upper half of an Int slot would suddenly pass a different number. The enum comment warns against exactly that kind of shift. Separate tags keep existing encodings fixed and make the caller's intent explicit.

The second half of the request is the tag lookup. Once there are two integer tags and two floating-point tags, a native caller has to know, per parameter, whether to write Int or Long and Float or Double. GetMethodParamsTypes already returns class wrappers for the parameters. A caller would still have to map those wrappers to tag numbers itself, which duplicates knowledge that lives only in this class's private enum. So I am adding a public GetMethodParamArgTypes(int methodIndex). It returns one int per declared parameter, in declaration order, shaped like GetMethodParamsTypes so the two can be used side by side.

The mapping sits in a private static helper that returns the private ArgType. The public method casts each result to int, because the enum itself should stay private. The order of checks matters in a few places. A by-ref parameter type is first replaced by its element type. Reflection copies the element value into and out of a ref slot, so a ref int is still fed an int. The compiled path refuses by-ref methods anyway, so this only matters for reflection. Bool maps to Boolean. Enums are checked before the primitive comparisons, because FastCallInvoke decodes Enum the same way as Int and an enum type never equals typeof(int) in any case. Then int, long, float, double and string map to their own tags. Array types map to Array, which FastCallInvoke resolves through GCHandleToPinnedArrayObject. Any other value type maps to Struct. Everything else maps to Object.

Struct is worth a remark. FastCallInvoke still throws NotImplementedException for that tag, and I am not changing that. Reporting Struct is still the honest answer, because it tells the caller that such a parameter cannot be passed through the fast path. Reporting Object would send the caller down a path that fails later and less clearly, with an invalid cast on the compiled path or an argument exception from reflection.

Other primitive types get no special case: byte, short, char, uint, ulong, decimal. They fall through to Struct because they are value types. That is accurate, since no existing tag decodes to them. Adding tags for them would be a separate decision, and this change is not the place for it. Enums with a 64-bit underlying type also still report Enum, and FastCallInvoke still decodes that as a four-byte int. That limitation predates this work and is outside this request.

The lookup reads TypeInformation.GetScriptingMethodWrapper(methodIndex).methodInfo the same way GetMethodParamsTypes does, with no null check, so an unregistered index behaves the same in both. I use GetTypeInfo().IsEnum and GetTypeInfo().IsValueType because this file already reaches reflection through GetTypeInfo on the store profile. IsByRef, IsArray and GetElementType are available directly on Type, and the file already calls IsByRef in CanCreateUnityFastCallDelegate. No new import is needed, since System.Reflection is already imported.

Comments have to follow the code. The file header says callers fill slots with a raw 64-bit value plus a tag. I extend it to say that the expected tag can be looked up and that 64-bit integers and doubles use the whole slot. The FastCallInvoke summary lists the decoding rules case by case. It gains a sentence saying that Long takes the slot unchanged and Double reinterprets all eight bytes. The enum gets a short note on the two new members. Its existing comment about fixed numbering stays true because nothing is renumbered.

Caller-visible effects are limited to two. Tags 8 and 9 now decode instead of throwing. There is a new public query on MethodTools. And there are no changes to InvokeMethod, the buffers, their capacity of ten, the exported function pointer, or the direct-call trampolines. Construction in WinRTBridge and the lookups in TypeInformation are untouched. The PhoneHost stub reaches MethodTools through the concrete type, so it could call the new query, but nothing it does today changes.

A test should pin down three things. First, writing 5000000000 with tag 8 to a method taking a long delivers exactly that value, on both the compiled and the reflection paths. Second, the bits of 1.5 with tag 9 reach a double parameter as 1.5. Third, tags 0 to 7 decode exactly as before. For the lookup, a method with signature (bool, int, long, float, double, string, int[], SomeEnum, object) should report 0, 1, 8, 2, 9, 3, 6, 7, 4. A parameter of some user struct should report 5, and a ref int parameter should report 1.

@@ -1,7 +1,9 @@
 /*
  * Lets unmanaged code call managed script methods by integer index. A caller gets the pinned
  * addresses of two fixed ten-slot buffers and a function pointer to FastCallInvoke. It fills each
- * argument slot with a raw 64-bit value plus a type tag, then calls through the pointer.
+ * argument slot with a raw 64-bit value plus a type tag, then calls through the pointer. The tag
+ * each parameter expects can be looked up per method, and 64-bit integers and doubles travel in
+ * the full width of a slot.
  * FastCallInvoke turns the slots into objects and passes them to InvokeMethod, which uses a
  * compiled expression delegate when one exists and reflection otherwise. Objects cross the
  * boundary as GC handle values. Compiled delegates and MonoBehaviour direct-call trampolines are
@@ -58,6 +60,11 @@
             Struct = 5,
             Array = 6,
             Enum = 7,
+            // Full-width slot values, appended so the tags above keep their numbers. Long passes
+            // all eight bytes as an Int64, and Double reinterprets all eight bytes as a double
+            // bit pattern.
+            Long = 8,
+            Double = 9,
         }
 
         public long GetPointerToArguments()
@@ -168,6 +175,53 @@
                 result.Add(TypeInformation.GetClassWrapperFromType(parameterInfos[i].ParameterType));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tag values, one per declared parameter in order, that a caller should write into the
+        /// argument type buffer before invoking the indexed method through FastCallInvoke. A
+        /// parameter reported as Struct (5) cannot be passed on the fast path yet.
+        /// </summary>
+        public IList<int> GetMethodParamArgTypes(int methodIndex)
+        {
+            var mi = TypeInformation.GetScriptingMethodWrapper(methodIndex);
+            var parameterInfos = mi.methodInfo.GetParameters();
+            var result = new List<int>(parameterInfos.Length);
+            for (int i = 0; i < parameterInfos.Length; i++)
+            {
+                result.Add((int)GetArgTypeFor(parameterInfos[i].ParameterType));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Maps a parameter type to the tag FastCallInvoke needs to produce a matching argument.
+        /// By-ref parameters are described by their element type, enums are checked before the
+        /// primitive types, other value types report Struct and everything else reports Object.
+        /// </summary>
+        private static ArgType GetArgTypeFor(Type type)
+        {
+            if (type.IsByRef)
+                type = type.GetElementType();
+            if (type == typeof(bool))
+                return ArgType.Boolean;
+            if (type.GetTypeInfo().IsEnum)
+                return ArgType.Enum;
+            if (type == typeof(int))
+                return ArgType.Int;
+            if (type == typeof(long))
+                return ArgType.Long;
+            if (type == typeof(float))
+                return ArgType.Float;
+            if (type == typeof(double))
+                return ArgType.Double;
+            if (type == typeof(string))
+                return ArgType.String;
+            if (type.IsArray)
+                return ArgType.Array;
+            if (type.GetTypeInfo().IsValueType)
+                return ArgType.Struct;
+            return ArgType.Object;
         }
 
         /// <summary>
@@ -269,8 +323,9 @@
         /// for the target object. Slot i is decoded from _arguments[i] using the tag in
         /// _argumentTypes[i], and the result object goes back as a GC handle value. Int and Enum
         /// reinterpret the first four bytes of the slot as an int, and Float reinterprets the same
-        /// four bytes as a float bit pattern. Boolean is true for any nonzero value, so 2 decodes
-        /// as true.
+        /// four bytes as a float bit pattern. Long takes the whole slot unchanged, and Double
+        /// reinterprets all eight bytes as a double bit pattern. Boolean is true for any nonzero
+        /// value, so 2 decodes as true.
         /// </summary>
         unsafe private long FastCallInvoke(long instance, int method, int argCount)
         {
@@ -295,6 +350,8 @@
                         case ArgType.Struct: throw new NotImplementedException();
                         case ArgType.Array: args[i] = GCHandledObjects.GCHandleToPinnedArrayObject(arg); break;
                         case ArgType.Enum: args[i] = *(int*)(&arg); break;
+                        case ArgType.Long: args[i] = arg; break;
+                        case ArgType.Double: args[i] = *(double*)(&arg); break;
                         default: throw new NotImplementedException();
                     }
                 }
